A transaction row decides once, shortly after it is created, whether its voucher can be opened in the ledger. If the voucher text changes later, the answer stays wrong; if no voucher is set yet, the check fails outright. Rows also never say whether they have an order or a document to open.

IsNavigateVoucher should follow the current voucher and be false for a missing or blank one. Views also need bindable IsNavigateOrder (Order or PONumber filled) and IsNavigateDocument (DocumentId filled or DocumentCount above zero), both announcing changes. A public RefreshNavigation() should re-announce all three after a row's data is replaced wholesale.

The ledger link on a row rests on two facts: whether the user has the Ledger module, and what the voucher text says. The present code joins them in CanNavigateVoucher, which awaits IsUserHasModuleAccess, compares this.Voucher with AUTO and ORDER, and returns one bool. The header says the check starts at construction and ends by setting IsNavigateVoucher. After that the module answer is gone, because it only lived in a local variable.

The Voucher setter shows the consequence. It writes the entity, marks the row dirty and raises PropertyChanged for Voucher, but does nothing about the link that depends on that text. So the link describes the voucher the row held when the module list came back, and the comment in the constructor says as much. A row corrected afterwards keeps offering, or keeps hiding, a link on the strength of a voucher it no longer has.

There is a sharper fault in the same place. The header says construction creates a new entity, so Voucher is probably null until something fills it. If the module answer arrives first, this.Voucher.Trim() throws a NullReferenceException, and it does so even for a user without the module, because the text comparisons come before IsVoucherModuleAccess in the condition. Since the check is started without being waited for, no caller is in a position to catch that.

Two traces make this concrete, both with the Ledger module present. Suppose the voucher is null when the answer arrives and is then set to "JV123". Under the present lines the check throws and the flag is never set, so the row shows no ledger link although "JV123" deserves one. Under the new lines the check yields false for the null voucher, and the later assignment turns the flag to true.

Now suppose the row holds "JV123" when the answer arrives and is later changed to " order ". Today the flag becomes true and stays true, although the trimmed, upper-cased text is ORDER and the same rule would have refused it. With the new lines the Voucher setter applies the rule again and the flag becomes false. Setting "JV124" after that brings it back to true.

The natural cure is to keep the module answer and judge the voucher separately. I store it in a nullable bool, _hasLedgerAccess, where null means the check has not finished. UpdateVoucherNavigation does nothing while it is null, so assignments made while a row is being filled leave the flag alone and the pending check settles it, as it does now. A plain bool would confuse "not answered yet" with "no access" and would push false into the flag too early.

I considered simply running the whole check again from the Voucher setter. That would ask the module service once per edited voucher, would leave the link stale for the length of each call, and could let answers overlap. The module right does not depend on the voucher, so a second question buys nothing. Turning IsNavigateVoucher into a purely computed property is also tempting, but it has a public setter, and other code may assign it. I keep the setter, so an assigned value stands until the check finishes, the voucher changes or a refresh is asked for.

The text rule itself moves into IsLedgerVoucher, with the two refused texts in one array. Trimming and upper-casing stay as they are, and the comparison is still exact on the result, so "Order" and " auto " are refused and "AUTO1" is allowed. One result changes on purpose: a voucher of "" or only spaces passes the present comparison and gives true to a user with the module, although there is no voucher to open. It now gives false, as null does.

Orders and documents are the other half of the need. The field _isOrderButton hints that an order link was once in mind, but nothing near it says what it should mean, so I leave it as it stands. For orders I take the row at its word: it can lead to an order when Order or PONumber holds text. A row whose voucher is "ORDER" and whose Order is "4711" then has no ledger link but does have an order link, which fits the reason such vouchers are probably refused for the ledger.

For documents, a filled DocumentId or a DocumentCount above zero is enough. I accept either because a row with several documents may carry only the count, while one with a single document may carry only the identifier; that is my inference from the names, and it is the generous reading. A count of zero with no identifier gives false. Neither new property asks about module rights. Whether the order or document screens need their own check has to be settled where they are opened, since I know no module name to test for here.

Both new properties read straight through on every access, so they can never hold a stale value themselves. What they need is a notification. The setters of Order, PONumber, DocumentId and DocumentCount therefore raise it inside the branch that runs only when the stored value differs. An equal assignment cannot alter the outcome, so it raises nothing further there, while the property's own notification still comes after the branch. At that point the entity already holds the new value, so a binding that reacts at once reads the right answer.

One path goes around the setters: somebody may fill the entity directly or put another one into the wrapper. I do not know that the base class offers a hook for this, and guessing at one would risk code that does not compile. RefreshNavigation is the plain alternative. It applies the voucher rule with the module answer already held and raises the two other notifications, without calling the service. Code that loads rows that way still has to be checked and given the call where needed.

None of this should mark a row dirty. The flag lives only in the wrapper, its doc comment already promises that it never touches the dirty state, and the new properties have no setters at all. The existing AddConditionalIsDirty calls stay exactly where they are and run before the navigation work, so dirty tracking behaves as today. The comments on the header, the backing field, the constructor and the flag say that the answer is given once, so they have to tell the new story too.

A test should use a module service whose answer it can release when it likes. It should pin that a null voucher at release gives false without an exception, that "JV123" set afterwards gives true, that " order " and a blank text give false, and that without the Ledger module every voucher gives false. It should also pin that nothing is decided before release, that each of the four contributing setters announces its link on a real change only, and that RefreshNavigation announces all three once the module answer is in.

@@ -5,8 +5,13 @@
  * Entity is null, writes the value and calls AddConditionalIsDirty only when it differs, and then
  * raises PropertyChanged. Construction creates a new entity and starts an asynchronous check
  * without waiting for it; the check ends by setting IsNavigateVoucher. That check asks
- * ModuleService for the module list and looks for one named Ledger, then rejects vouchers whose
- * trimmed, upper-cased text is AUTO or ORDER.
+ * ModuleService for the module list and looks for one named Ledger, then rejects blank vouchers
+ * and those whose trimmed, upper-cased text is AUTO or ORDER. The module answer is kept, so a
+ * later change of Voucher settles IsNavigateVoucher again without another service call.
+ * IsNavigateOrder and IsNavigateDocument tell whether the row holds an order or a document to
+ * open; they are worked out from the entity on every read and raise PropertyChanged when a field
+ * they rest on changes. RefreshNavigation announces all three after the entity was filled or
+ * replaced without going through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +30,20 @@
         private bool _isOrderButton;
         /// <summary>
         /// Backing field for IsNavigateVoucher; it stays false until the asynchronous check started
-        /// by the constructor finishes.
+        /// by the constructor finishes, and is settled again whenever Voucher changes after that.
         /// </summary>
         private bool _isNavigateVoucher;
+
+        /// <summary>
+        /// Answer of the Ledger module check. It is null until the check started by the constructor
+        /// finishes, which keeps "not known yet" apart from "no access".
+        /// </summary>
+        private bool? _hasLedgerAccess;
+
+        /// <summary>
+        /// Voucher texts, trimmed and upper-cased, that stand for no voucher in the ledger.
+        /// </summary>
+        private static readonly string[] _nonLedgerVouchers = { "AUTO", "ORDER" };
 
         #endregion
         #region public properties
@@ -63,6 +79,9 @@
                     {
                         this.Entity.Voucher = value;
                         this.AddConditionalIsDirty();
+                        // The ledger link depends on the voucher text, so it is settled again for
+                        // the new text. Nothing happens while the module check is still running.
+                        this.UpdateVoucherNavigation();
                     }
                     this.RaisePropertyChanged<string>(() => Voucher);
                 }
@@ -114,6 +133,8 @@
                     {
                         this.Entity.Order = value;
                         this.AddConditionalIsDirty();
+                        // Order is one of the two fields that can give the row an order to open.
+                        this.RaisePropertyChanged<bool>(() => IsNavigateOrder);
                     }
                     this.RaisePropertyChanged<string>(() => Order);
                 }
@@ -192,6 +213,8 @@
                     {
                         this.Entity.DocumentId = value;
                         this.AddConditionalIsDirty();
+                        // A document identifier alone is enough to give the row a document to open.
+                        this.RaisePropertyChanged<bool>(() => IsNavigateDocument);
                     }
                     this.RaisePropertyChanged<string>(() => DocumentId);
                 }
@@ -244,6 +267,8 @@
                     {
                         this.Entity.PONumber = value;
                         this.AddConditionalIsDirty();
+                        // PONumber is the other field that can give the row an order to open.
+                        this.RaisePropertyChanged<bool>(() => IsNavigateOrder);
                     }
                     this.RaisePropertyChanged<string>(() => PONumber);
                 }
@@ -359,6 +384,8 @@
                     {
                         this.Entity.DocumentCount = value;
                         this.AddConditionalIsDirty();
+                        // A count above zero gives the row documents even without an identifier.
+                        this.RaisePropertyChanged<bool>(() => IsNavigateDocument);
                     }
                     this.RaisePropertyChanged<int>(() => DocumentCount);
                 }
@@ -454,7 +481,8 @@
         {
             // The check is started without being awaited, so the constructor returns at once and
             // IsNavigateVoucher changes later, once the module list comes back. Values set on the
-            // row before then, such as Voucher, are what the check sees.
+            // row before then, such as Voucher, are what the check sees. A Voucher set after that
+            // is judged at once by its setter, with the module answer the check has left behind.
             OnInitialised();
         }
 
@@ -473,15 +501,50 @@
             // Module access is awaited before Voucher is read, so the voucher text examined is
             // whatever the row holds when the service call completes.
             bool IsVoucherModuleAccess = await IsUserHasModuleAccess();
+            // The answer is kept, so that a voucher set later can be judged without another call.
+            _hasLedgerAccess = IsVoucherModuleAccess;
+            return IsVoucherModuleAccess && IsLedgerVoucher(this.Voucher);
+        }
+
+        /// <summary>
+        /// Tells whether a voucher text names something that can be opened in the ledger. A missing
+        /// or blank text does not.
+        /// </summary>
+        private static bool IsLedgerVoucher(string voucher)
+        {
+            if (string.IsNullOrWhiteSpace(voucher))
+            {
+                return false;
+            }
             // Compares the trimmed, upper-cased text, so " auto " and "Order" both block
-            // navigation, while a voucher such as "JV123" is allowed when the Ledger module is
-            // present.
-            if (this.Voucher.Trim().ToUpper() != "AUTO" && this.Voucher.Trim().ToUpper() != "ORDER" && IsVoucherModuleAccess)
-            {
-                return true;
-            }
-            return false;
-        }
+            // navigation, while a voucher such as "JV123" is allowed.
+            return !_nonLedgerVouchers.Contains(voucher.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Settles IsNavigateVoucher for the voucher the row holds now. While the module check is
+        /// still running it does nothing, because the check itself settles the flag when it ends.
+        /// </summary>
+        private void UpdateVoucherNavigation()
+        {
+            if (_hasLedgerAccess.HasValue)
+            {
+                IsNavigateVoucher = _hasLedgerAccess.Value && IsLedgerVoucher(this.Voucher);
+            }
+        }
+
+        /// <summary>
+        /// Settles IsNavigateVoucher again and announces IsNavigateOrder and IsNavigateDocument. Call
+        /// it after the entity was filled or replaced without going through the setters here. It
+        /// uses the module answer already held and does not call the service.
+        /// </summary>
+        public void RefreshNavigation()
+        {
+            UpdateVoucherNavigation();
+            this.RaisePropertyChanged<bool>(() => IsNavigateOrder);
+            this.RaisePropertyChanged<bool>(() => IsNavigateDocument);
+        }
+
         private async Task<bool> IsUserHasModuleAccess()
         {
             bool _hasLedgerRights = false;
@@ -518,8 +581,37 @@
      
 
         /// <summary>
-        /// Wrapper-only flag set by the constructor's check; it raises PropertyChanged on every
-        /// assignment and never touches the entity or the dirty state.
+        /// True when the row holds an order to open, which is when Order or PONumber has text. It is
+        /// worked out from the entity on every read and says nothing about module rights.
+        /// </summary>
+        public bool IsNavigateOrder
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.Order)
+                    || !string.IsNullOrWhiteSpace(this.PONumber);
+            }
+        }
+
+        /// <summary>
+        /// True when the row holds a document to open, which is when DocumentId has text or
+        /// DocumentCount is above zero. It is worked out from the entity on every read and says
+        /// nothing about module rights.
+        /// </summary>
+        public bool IsNavigateDocument
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.DocumentId)
+                    || this.DocumentCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Wrapper-only flag set by the constructor's check, and again by each later change of
+        /// Voucher and by RefreshNavigation. A value assigned from outside stands until one of these
+        /// settles it anew. It raises PropertyChanged on every assignment and never touches the
+        /// entity or the dirty state.
         /// </summary>
         public bool IsNavigateVoucher
         {
